An item that has an acceleration speeds up without limit for as long as it keeps moving, because nothing bounds its velocity. Spawners need an optional top speed for accelerating items. Items without such a limit should move exactly as they do today.

In LateUpdate, when isHaveAccelerate is set, v3Delta gains fAccelerated * smoothDeltaTime each frame. In direct mode this runs along v3Direct; otherwise it runs along the item's local back direction. Nothing ever bounds v3Delta. Direct mode at least stops once fMoveTime passes and the item snaps to thePosEnd. In the Init mode the item accelerates for as long as it lives. With fMoveSpeed 5 and accelerate 10, the speed is 15 after one second and 105 after ten. A far-off item can cross the scene in a few frames. A negative acceleration has a similar problem: it slows the item, reverses it, and then speeds it up backwards with no bound.

I want an optional cap, set the same way accelerate is set: a public maxSpeed property. A value above 0 turns the cap on, and 0 or below turns it off. The default is off, so ItemNode keeps its current behaviour until it chooses to set the property. I clamp with Vector3.ClampMagnitude, right after the acceleration step and only inside the isHaveAccelerate branch. Without acceleration the velocity never changes, so a cap adds nothing there. Clamping the magnitude, rather than one component, keeps the direction of travel in both modes. It also bounds a reversed velocity under negative acceleration.

With fMoveSpeed 5, accelerate 10 and maxSpeed 20, the speed climbs 0.2 per frame at a smoothDeltaTime of 0.02. It reaches 20 after about 1.5 seconds and then holds, instead of reaching 105 at ten seconds. If fMoveSpeed is already 30 with maxSpeed 20 and an acceleration set, the first moving frame clamps the speed to 20. In direct mode the cap slows the approach, but the snap to thePosEnd at fMoveTime still happens, because the timer logic is untouched.

The LateUpdate summary says the velocity "first grows by the acceleration". I extend it to mention the clamp so it stays true. A test should check three things. With the cap set, the velocity magnitude never exceeds maxSpeed over many frames. With maxSpeed 0, positions match the uncapped behaviour. In direct mode the item still ends exactly on thePosEnd.

@@ -80,10 +80,27 @@
             fTimeAccumulate = 0;
         }
 
+        float fMaxSpeed;
+        bool isHaveMaxSpeed;
+        /// <summary>
+        /// Optional cap on the size of the velocity while accelerating. A value above 0 turns the
+        /// cap on; 0 or below turns it off. The default is off.
+        /// </summary>
+        public float maxSpeed
+        {
+            get { return fMaxSpeed; }
+            set
+            {
+                fMaxSpeed = value;
+                isHaveMaxSpeed = value > 0;
+            }
+        }
+
         /// <summary>
         /// Nothing moves while the game is paused, the time scale is 0, the player has stopped or
         /// the player is dead; the timer does not run either. The velocity first grows by the
-        /// acceleration, then the position advances by velocity * smoothDeltaTime. In direct mode,
+        /// acceleration and is clamped to maxSpeed when that is set, then the position advances by
+        /// velocity * smoothDeltaTime. In direct mode,
         /// after fMoveTime seconds the item is set exactly on thePosEnd and this component disables
         /// itself.
         /// </summary>
@@ -109,6 +126,10 @@
                     {
                         v3Delta += trans.localRotation * Vector3.back * fAccelerated * Time.smoothDeltaTime;
                     }
+                    if (isHaveMaxSpeed)
+                    {
+                        v3Delta = Vector3.ClampMagnitude(v3Delta, fMaxSpeed);
+                    }
                 }
                 v3LoaclPosition += v3Delta * Time.smoothDeltaTime;
                 trans.localPosition = v3LoaclPosition;
